Neither the physics engine nor an actor can say whether a given scene or geometry is already registered with it. Registering a scene with the engine passes it on every time, and adding a geometry to an actor does the same, so nothing here stops one object from being registered twice. We want two plain membership queries: "does this engine hold this scene?" and "does this actor hold this geometry?". Registering an object that is already held should change nothing. First-time registrations must behave exactly as they do today.

Today ptm takes the engine and a scene and passes the scene straight to ptx, together with the Crafty.Collections.cik at offset 12 of the engine. pwr does the same for actors. It passes the geometry to pxb along with the Crafty.Collections.cig at offset 16 of the actor. Neither function looks at what the collection already holds. Both only forward. ptx and pxb probably append to the list underneath, since that is what the node and iterator helpers nearby are built for. If so, calling ptm twice with the same scene leaves two nodes that point at one scene, and the engine would then see that scene twice in every pass over its scenes.

The missing piece is a lookup. The file already has everything needed to walk these lists. pvb, pvc and pvd give the addresses of the two link words and the stored scene pointer of a std.ciq node. pyf, pyg and pyh do the same for std.cim nodes that hold geometry. puf puts the head node into offset 4 of a std.cht and clears the count at offset 8, which pum reads. pxj and pxq play the same parts for std.chn. So I can write the search in this file, using only these helpers and the offsets they already set up.

I start with one search per list type. FindSceneNode takes a std.cht and a scene. It reads the head from offset 4 and starts at the node the head's offset-0 link (pvb) points to. It compares each node's stored pointer (pvd) with the scene and returns the first match, or null if there is none. FindGeometryNode does the same on std.chn, using pyf, pyh and pxq. The direction of the walk does not matter for a membership test. Following the offset-0 links round a ring that starts and ends at the head visits every element once, whichever way the ring runs.

I bound the walk two ways. It stops when it gets back to the head, and it also stops after as many steps as the offset-8 count allows. It also stops on a null link. The count bound costs nothing, and it means a ring whose links are damaged cannot make the search run forever. For an empty list the count is zero, so the loop body never runs and the result is null. That holds whatever the head's link word contains. If the head word itself is null, which would mean the list was never set up by puf or pxj, I return null at once and read no further.

Above the searches I add thin wrappers that follow the same layout the file already documents. CollectionContainsScene treats offset 4 of a cik as the std.cht, just as pud does. CollectionContainsGeometry treats offset 4 of a cig as the std.chn, as pxh does. EngineContainsScene goes to the cik at offset 12 of the engine, the same object ptm hands to ptx. ActorContainsGeometry goes to the cig at offset 16 of the actor, the same object pwr hands to pxb. Each returns a byte, 1 or 0. That matches how pot, ptt and pwx report truth at these levels. The bool-with-MarshalAs form is kept for the std-level helpers such as pun and pxr.

With those in place, ptm and pwr each ask first and forward only when the object is not already held. Both stay void, so nothing that calls them has to change. The only visible difference is that a repeated registration becomes a no-op. I update their summaries so they no longer claim the object is always handed on.

I thought about the other way this could be done. ptx or pxb could refuse duplicates themselves, or the check could sit inside the null engine's psx overloads. ptx and pxb are not in this file, so putting the check there means guessing at code I would rather not touch. The null engine deliberately tracks nothing. Its psx overloads return 1 and keep no reference, and its scene overload is documented as handing the scene on nowhere, so a membership test has nothing to look at there and it stays as it is. Putting the check in ptm and pwr keeps it where the file already decides where registrations go. It also keeps the queries usable on their own by anyone who wants to ask before acting.

I also considered reading the node at the offset-4 link (pvc, pyg) instead. It would work just as well, but using pvb and pyf keeps the walk on one fixed link and makes the helpers easier to read next to each other. Using the iterator helpers instead (pul, pva, puj and friends) would mean building two-word iterator objects on the stack and going through the container checks on every step. That is heavier and adds nothing a plain node walk does not already give.

An example. Say an engine holds exactly one scene, A, so the count at offset 8 of its std.cht is 1 and the head's offset-0 link points at A's node. Today, ptm(engine, A) calls ptx a second time. With the new lines, FindSceneNode reads a count of 1, steps to the first node and finds that pvd gives A. It returns that node, so EngineContainsScene returns 1 and ptm returns without calling ptx. Now call ptm(engine, B) for a different scene B. The walk compares A's node, finds no match, uses up its single step and returns null. EngineContainsScene returns 0, and ptx receives B exactly as before.

A second example, for an actor with no geometry yet. pxj left its count at zero, so ActorContainsGeometry returns 0 without comparing any node. pwr then calls pxb with the geometry, the same call it makes today. First-time registrations of scenes and geometry therefore take exactly the path they take now, with the same arguments.

A null scene or geometry needs care. The search compares stored pointers with null like any other value. So a null argument only counts as held if a null pointer was already stored, and otherwise it goes on to ptx or pxb as it does today. I leave null handling to those functions rather than adding a new refusal here.

Nothing else in the file has to change. The emptiness and count helpers keep reading offset 12 of the collections and offset 8 of the lists. The iterator builders and comparers are untouched, and the new functions only read memory, never write it. The descriptive names follow the naming style used elsewhere in the program, such as ResetEngineCamera and ConfigurationConstruct. That also avoids clashing with the short names the other parts of Module1 use.

A test should cover: an empty engine (the query gives 0 and ptm forwards); an engine holding one scene (a query for it gives 1, ptm with it leaves the count at 1, and ptm with a second scene raises the count to 2); and the same three cases for actors and geometry through pwr. One more case is worth pinning down: a scene registered with one engine must read as absent from another engine, because each walk starts from its own head.

@@ -658,11 +658,24 @@
     }
     
     /// <summary>
+    /// Returns 1 when the Crafty.Collections.cik at offset 12 of the engine, the collection ptm
+    /// hands to ptx, already holds pScene, and 0 otherwise. Nothing is modified.
+    /// </summary>
+    internal static unsafe byte EngineContainsScene(Crafty.Physics.CPhysicsEngine* self, Crafty.Physics.Registerables.CPhysicsScene* pScene)
+    {
+        return CollectionContainsScene((Crafty.Collections.cik*)((int)self + 12), pScene);
+    }
+    
+    /// <summary>
     /// Hands the scene to ptx, which works on the Crafty.Collections.cik stored at offset 12 of the
-    /// engine. ptt and ptu on that same object then report its emptiness and count.
+    /// engine, unless that collection already holds the scene; a repeated registration is then a
+    /// no-op. ptt and ptu on that same object then report its emptiness and count.
     /// </summary>
     internal static unsafe void ptm(Crafty.Physics.CPhysicsEngine* self, Crafty.Physics.Registerables.CPhysicsScene* pScene)
     {
+        if (EngineContainsScene(self, pScene) != 0)
+            return;
+        
         ptx((Crafty.Collections.cik*)((int)self + 12), pScene);
     }
     
@@ -678,6 +691,15 @@
     internal static unsafe uint ptu(Crafty.Collections.cik* self)
     {
         return (uint)(*(int*)((int)self + 12));
+    }
+    
+    /// <summary>
+    /// Returns 1 when the std.cht embedded at offset 4, the same list pud reads, holds a node
+    /// whose stored scene pointer equals pScene, and 0 otherwise.
+    /// </summary>
+    internal static unsafe byte CollectionContainsScene(Crafty.Collections.cik* self, Crafty.Physics.Registerables.CPhysicsScene* pScene)
+    {
+        return (byte)(FindSceneNode((std.cht*)((int)self + 4), pScene) != null ? 1 : 0);
     }
     
     /// <summary>
@@ -830,6 +852,37 @@
         return (Crafty.Physics.Registerables.CPhysicsScene**)((int)_Pnode + 8);
     }
     
+    /// <summary>
+    /// Searches the list for pScene. The walk starts at the node the head's offset-0 link points
+    /// to (the head being the word puf stores at offset 4), follows the offset-0 links that pvb
+    /// exposes and compares each stored pointer read through pvd. It stops on a match, on
+    /// returning to the head, on a null link, or after as many nodes as the offset-8 count
+    /// reports, whichever comes first. Returns the matching node, or null when there is none.
+    /// </summary>
+    internal static unsafe std.ciq._Node* FindSceneNode(std.cht* self, Crafty.Physics.Registerables.CPhysicsScene* pScene)
+    {
+        std.ciq._Node* head;
+        std.ciq._Node* node;
+        uint remaining;
+        
+        head = *(std.ciq._Node**)((int)self + 4);
+        if (head == null)
+            return null;
+        
+        remaining = pum(self);
+        node = *pvb(head);
+        while ((remaining != 0) && (node != null) && (node != head))
+        {
+            if (*pvd(node) == pScene)
+                return node;
+            
+            node = *pvb(node);
+            remaining--;
+        }
+        
+        return null;
+    }
+    
     internal static unsafe std.cjv* pvf(std.cjv* self, std.cjg* _Al)
     {
         return self;
@@ -1007,11 +1060,24 @@
     }
     
     /// <summary>
+    /// Returns 1 when the Crafty.Collections.cig at offset 16 of the actor, the collection pwr
+    /// hands to pxb, already holds pGeometry, and 0 otherwise. Nothing is modified.
+    /// </summary>
+    internal static unsafe byte ActorContainsGeometry(Crafty.Physics.Registerables.CPhysicsActor* self, Crafty.Physics.Registerables.CPhysicsGeometry* pGeometry)
+    {
+        return CollectionContainsGeometry((Crafty.Collections.cig*)((int)self + 16), pGeometry);
+    }
+    
+    /// <summary>
     /// Hands the geometry to pxb, which works on the Crafty.Collections.cig embedded at offset 16
-    /// of the actor.
+    /// of the actor, unless that collection already holds the geometry; a repeated call is then a
+    /// no-op.
     /// </summary>
     internal static unsafe void pwr(Crafty.Physics.Registerables.CPhysicsActor* self, Crafty.Physics.Registerables.CPhysicsGeometry* pGeometry)
     {
+        if (ActorContainsGeometry(self, pGeometry) != 0)
+            return;
+        
         pxb((Crafty.Collections.cig*)((int)self + 16), pGeometry);
     }
     
@@ -1027,6 +1093,15 @@
     internal static unsafe uint pwy(Crafty.Collections.cig* self)
     {
         return (uint)(*(int*)((int)self + 12));
+    }
+    
+    /// <summary>
+    /// Returns 1 when the std.chn embedded at offset 4, the same list pxh reads, holds a node
+    /// whose stored geometry pointer equals pGeometry, and 0 otherwise.
+    /// </summary>
+    internal static unsafe byte CollectionContainsGeometry(Crafty.Collections.cig* self, Crafty.Physics.Registerables.CPhysicsGeometry* pGeometry)
+    {
+        return (byte)(FindGeometryNode((std.chn*)((int)self + 4), pGeometry) != null ? 1 : 0);
     }
     
     /// <summary>
@@ -1158,6 +1233,37 @@
         return (Crafty.Physics.Registerables.CPhysicsGeometry**)((int)_Pnode + 8);
     }
     
+    /// <summary>
+    /// Same search as FindSceneNode, for geometry: starts at the node the head's offset-0 link
+    /// points to (the head being the word pxj stores at offset 4), follows offset-0 links through
+    /// pyf and compares the pointers read through pyh. It stops on a match, on returning to the
+    /// head, on a null link, or after the number of nodes pxq reports. Returns the matching node,
+    /// or null when there is none.
+    /// </summary>
+    internal static unsafe std.cim._Node* FindGeometryNode(std.chn* self, Crafty.Physics.Registerables.CPhysicsGeometry* pGeometry)
+    {
+        std.cim._Node* head;
+        std.cim._Node* node;
+        uint remaining;
+        
+        head = *(std.cim._Node**)((int)self + 4);
+        if (head == null)
+            return null;
+        
+        remaining = pxq(self);
+        node = *pyf(head);
+        while ((remaining != 0) && (node != null) && (node != head))
+        {
+            if (*pyh(node) == pGeometry)
+                return node;
+            
+            node = *pyf(node);
+            remaining--;
+        }
+        
+        return null;
+    }
+    
     internal static unsafe std.ckh* pyj(std.ckh* self, std.ciy* _Al)
     {
         return self;
